The title-scene tests leave several behaviours unpinned. Start-up saves the sound option as off and checks that it is off after loading, but a fresh account may hold that value anyway, so the test cannot show that the option is really read from the save. The camera cycle is followed for only one round, and nothing checks that free view brings the race cameras back. No test covers starting the race from game or back view. The login reply is also checked only in the first test. These cases should be covered so regressions in loading or camera handling are caught.

The first test is the only one that proves the title loads the save. It sets the play count to 4 and the sound option to false, writes the account to "mg.bin", and replaces the in-memory account with a new Account. After loading it asserts that m_bSoundOption is false and m_nPlayCount is 5. The play count assertion means something, because a fresh account would report 1, as the new-player test shows. The sound assertion does not. If a new Account already has the sound off, the test passes even when the title never reads that field from the file. The weakness is in the data the test picks, not in the test's structure.

The fix is to load a save whose value differs from what a new account would plausibly hold. I add a second start-up test that saves the sound option as true with a play count of 9 and serves "1002|10" from the TestServer. Then `Account.m_bSoundOption` must be true, `m_nPlayCount` must be 10, and the login request must contain "&count=10&". Under the present tests a loader that dropped the sound flag could go unnoticed. With the sound on in the save, that loader fails the new assertion. A count of 9 also shows that loading adds one to any saved value, not only to 4.

Both tests now need the same five setup lines: set the count, set the sound option, hand the account to the save data, write "mg.bin", and swap in a new Account. I move them into an instance helper beside the Mode property. It has to be an instance method, not static like Mode, because `Account` in these tests is the fixture's member and is used only from instance methods. The first test's comment about the count going from 4 to 5 stays, and its setup becomes one call with (4, false). The header comment said that the first test writes the save and empties the account. That is no longer true, so I reword it to say that tests starting from a save do so.

The new test follows the new-player test: load the title, run one FRAME, take the request and check the count. It does not wait 2.9 seconds as the first test does, because touch-to-start is not part of what it checks. It ends by waiting on `PHP.Instance.m_bRecvComplete` and expecting message ID 1002. The reply's first field is 1002, so this holds whenever the reply is parsed the way the first test already requires.

The new-player test gets the same final check. Today it verifies the request and the account after one frame but never that the "1002|1" reply is received and read. Adding the RunUntil and the m_nMsgID assertion costs two lines and covers the reply path for a player who has no save. That is a different start-up route, since nothing is loaded before login.

The camera cycle test clicks free to game to back to free and stops once the mode reads e_FREE. It checks that CameraView is gone in game view and that Camera7 exists in back view, but it never checks that CameraView exists again after returning to free view. Free view is where the race cameras live. The last test finds a CameraController named "CameraView" in the default free view. So a title that switched the mode back to e_FREE without restoring the race cameras would pass today. I add a CameraView assertion after the third click, then run a second full round with the same assertions. The back view reparents camera index 7 onto a car, as the last test shows, so leaving and re-entering it is where state is most likely to go wrong. A second round exercises exactly that.

I keep the second round's assertions immediately after each Click, as the first round does, with no extra frames. The existing checks already show the mode change and the disappearance of CameraView happen within the click itself. Inserting Run calls would weaken what the new checks say relative to the old ones.

I thought about also extending the no-cars test with a third click, but I leave it alone. That test only says two clicks stop at game view because the back view has no car to ride. Whether a third click then goes to free view or tries the back view again and falls back to game is not settled by anything in the file. Asserting either would state behaviour the current lines do not support.

Starting the race is tested only from the default view. TouchToStartOpensThePlaySceneOnlyAfterThreeSeconds loads the title, clicks too early, waits, clicks again and expects a PlayManager and Camera_MODE.NORMAL. Since the title starts in e_FREE, that test cannot tell whether the play scene resets the camera mode or the title merely happened to leave it somewhere harmless. The case that matters is a player who switches to game or back view while watching the title and then taps to start. Then m_eCameraMode holds e_GAME or e_BACK when the play scene opens.

I write this as an xunit Theory over the number of camera clicks, 0, 1 and 2, each paired with the title mode it must reach: e_FREE, e_GAME, e_BACK. One body covers all three. The 0 case repeats the existing start path through the same lines, and the other two carry the new coverage. A separate Fact per view would repeat the same dozen lines three times. The theory checks the title mode before starting, so a broken cycle fails there with a clear message instead of being hidden behind the NORMAL check. Xunit is already imported, so Theory and InlineData need no new using.

Timing in the theory follows the existing test. One FRAME lets the title set up its cameras, the clicks take no time, and Run(3.1f) brings the total just past three seconds. The existing test shows a click at 2.5 seconds is ignored while one at 3.1 seconds starts the race, so the touch lands after the gate. For the 2-click case, the title is in e_BACK when the start button is pressed. The play scene must then report NORMAL, not e_BACK, and must exist under "UI Root". Under the present tests that situation is never reached.

These additions rest on the camera mode enum being usable as an InlineData argument and a public method parameter. Mode already returns Camera_MODE and the tests compare its members freely, so the enum is very probably public, but the theory is the first place it appears in a public signature.

Nothing existing is loosened. The first test keeps every assertion and its timing, and only its setup moves into the helper. The camera cycle test keeps its first round unchanged and gains a restore check and a second round. The new-player test gains two lines at the end. The save file name, the request format and the format of the server replies are the same as the tests already use, so no stored format or protocol changes.

@@ -1,9 +1,9 @@
 /*
  * Checks the title scene: loading the save, the login request it sends to a local test server, the
  * touch-to-start timing, and cycling the camera views with the race cameras that follow the
- * title's cars. The first test writes a save to "mg.bin" and then empties the in-memory account,
- * so the values it asserts must come from loading that file. TestServer answers the login;
- * TakeRequest returns the raw request line that was sent.
+ * title's cars. Tests that start from a save write it to "mg.bin" and then empty the in-memory
+ * account, so the values they assert must come from loading that file. TestServer answers the
+ * login; TakeRequest returns the raw request line that was sent.
  */
 using System;
 using System.Globalization;
@@ -17,16 +17,25 @@
 	/// </summary>
 	static Camera_MODE Mode { get { return DataManager.Instance.m_eCameraMode; } }
 
-	[Fact]
-	public void StartUpLoadsTheSaveLogsInAndBlinksTouchToStartAfterThreeSeconds()
-	{
-		// Saved with play count 4; the login then reports count=5 and the account holds 5, so
-		// loading adds one.
-		Account.m_nPlayCount = 4;
-		Account.m_bSoundOption = false;
+	/// <summary>
+	/// Writes the account to "mg.bin" with the given play count and sound option, then empties
+	/// the in-memory account so that whatever the title shows must come from loading the file.
+	/// </summary>
+	void SaveAndClearAccount(int nPlayCount, bool bSoundOption)
+	{
+		Account.m_nPlayCount = nPlayCount;
+		Account.m_bSoundOption = bSoundOption;
 		DataManager.Instance.GetSaveData().SetAccount(Account);
 		DataManager.Instance.GetSaveData().SaveGameData(DataManager.Instance.GetSaveData(), "mg.bin");
 		DataManager.Instance.SetAccount(new Account());
+	}
+
+	[Fact]
+	public void StartUpLoadsTheSaveLogsInAndBlinksTouchToStartAfterThreeSeconds()
+	{
+		// Saved with play count 4; the login then reports count=5 and the account holds 5, so
+		// loading adds one.
+		SaveAndClearAccount(4, false);
 		// The UI culture sets the account location; fr-FR gives "fr".
 		CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
 		using TestServer pServer = new TestServer("1002|5");
@@ -59,6 +68,25 @@
 		Assert.Contains("&count=1&", pServer.TakeRequest());
 		Assert.Equal(1, Account.m_nPlayCount);
 		Assert.Equal("us", Account.GetLocation());
+		RunUntil(() => PHP.Instance.m_bRecvComplete);
+		Assert.Equal(1002, PHP.Instance.m_nMsgID);
+	}
+
+	[Fact]
+	public void StartUpRestoresASavedSoundOptionAndCountsThePlayFromTheSave()
+	{
+		// Saving the sound off may match what a fresh account holds anyway; saving it on shows
+		// the option really comes from the file. Play count 9 is loaded and becomes 10.
+		SaveAndClearAccount(9, true);
+		using TestServer pServer = new TestServer("1002|10");
+
+		Player.LoadScene("Title");
+		Run(FRAME);
+		Assert.Contains("&count=10&", pServer.TakeRequest());
+		Assert.True(Account.m_bSoundOption);
+		Assert.Equal(10, Account.m_nPlayCount);
+		RunUntil(() => PHP.Instance.m_bRecvComplete);
+		Assert.Equal(1002, PHP.Instance.m_nMsgID);
 	}
 
 	[Fact]
@@ -79,6 +107,26 @@
 		Assert.Equal(Camera_MODE.NORMAL, Mode);
 	}
 
+	[Theory]
+	[InlineData(0, Camera_MODE.e_FREE)]
+	[InlineData(1, Camera_MODE.e_GAME)]
+	[InlineData(2, Camera_MODE.e_BACK)]
+	public void TouchToStartOpensThePlaySceneWithTheNormalCameraFromAnyTitleView(int nClicks, Camera_MODE eTitleMode)
+	{
+		Player.LoadScene("Title");
+		Run(FRAME);
+		// Whatever view the title was left in, the play scene opens with the normal camera.
+		for (int i = 0; i < nClicks; i++)
+			Click("btnChangeCamera");
+		Assert.Equal(eTitleMode, Mode);
+
+		Run(3.1f);
+		Click("btnTouchToStart");
+		Run(FRAME);
+		Assert.NotNull(Find<PlayManager>("UI Root"));
+		Assert.Equal(Camera_MODE.NORMAL, Mode);
+	}
+
 	[Fact]
 	public void ChangeCameraCyclesTheGameBackAndFreeViews()
 	{
@@ -98,6 +146,21 @@
 
 		Click("btnChangeCamera");
 		Assert.Equal(Camera_MODE.e_FREE, Mode);
+		Assert.NotNull(GameObject.Find("CameraView"));
+
+		// A second round goes through the same views in the same order, so leaving the back view
+		// restores everything the free view needs.
+		Click("btnChangeCamera");
+		Assert.Equal(Camera_MODE.e_GAME, Mode);
+		Assert.Null(GameObject.Find("CameraView"));
+
+		Click("btnChangeCamera");
+		Assert.Equal(Camera_MODE.e_BACK, Mode);
+		Assert.NotNull(GameObject.Find("Camera7"));
+
+		Click("btnChangeCamera");
+		Assert.Equal(Camera_MODE.e_FREE, Mode);
+		Assert.NotNull(GameObject.Find("CameraView"));
 	}
 
 	[Fact]
